Editing the criteria of a basic scan can change the scan before anyone applies the edits. The list control is handed the scan's own criteria collection. After applying, or after asking for a temporary scan, that same collection is shared again, so later edits can leak into a scan that should be settled. Abandoned edits may therefore stick.

A scan's criteria should change only when changes are applied, and a temporary scan should keep the criteria it had when it was requested. Setting the scan again should start from its saved criteria, dropping unapplied edits.

ScanEditor's contract, as this class carries it out, is that edits stay pending until ApplyChanges, with GetTempScan offering a preview in the meantime. The comment in GetTempScan says as much: the scan being edited is left unchanged until ApplyChanges. The Scan setter works against that. It assigns `_scan.Criteria` straight to `criteriaEditor.Criteria`, and its own comment admits that this is the scan's collection and not a copy. If the list control edits the collection it is given, which is probably the case, every edit lands in the scan at once and ApplyChanges has nothing left to commit.

The same sharing happens on the way out. ApplyChanges assigns `criteriaEditor.Criteria` to `_scan.Criteria`, so even if the two were separate before, they are joined from then on. GetTempScan clones the scan but then puts the control's collection into the clone, which undoes the separation the clone was meant to give. A temporary scan that is still in use while the user keeps typing would see its criteria change underneath it.

Take a scan with a single criterion A. The user adds B and walks away without applying. Under the present lines the control and the scan hold one collection, so the scan now reads A, B although nothing was committed. With the control working on a copy, the scan still reads A, and only the control reads A, B.

Now let the user apply, and then add C without applying again. At present the scan received the control's collection itself, so it reads A, B, C. If ApplyChanges hands over a copy, the scan stays at A, B until the next apply. This second case is why fixing only the setter is not enough: the first apply would bring the leak straight back. A temporary scan taken at A, B likewise has to stay at A, B when C arrives.

So the rule I want is that criteria are copied at every crossing between a scan and the control, in both directions. For the copy itself I use `Clone` on BasicScan, which GetTempScan already calls with the same cast. Copying the collection item by item would mean relying on its type and on how a criterion is duplicated, and that knowledge belongs to the scan class. In the setter I clone the incoming scan and give the control the clone's criteria. I clone before storing the value, so if cloning throws, the editor still has its previous scan and criteria.

The outward direction needs one more step, because the pending criteria live in the control and not in any scan. I put them on a throwaway clone of the edited scan, clone that carrier, and give the second clone's criteria to the target. The carrier itself must not be handed out, since it still holds the control's collection. One private helper that takes the target scan serves both ApplyChanges and GetTempScan, so the preview and the commit cannot drift apart.

I considered returning the second clone directly from GetTempScan, which would save a clone. But then the temporary scan would be a clone of a clone, and if `Clone` adjusts anything besides criteria, that adjustment would happen twice. Keeping it a direct clone of the edited scan, with only its criteria replaced, matches how it is built today. The extra clones happen only when a scan is set, changes are applied or a preview is requested, so I do not expect the cost to matter. Reloading the control after an apply would also break the sharing, but it could disturb the user's selection, so the control keeps its collection and the copy goes to the scan.

All of this rests on `Clone` giving the new scan a criteria collection of its own, including separate criteria if those can be edited in place. I think that is probably so, but it still has to be checked in BasicScan; if `Clone` only copies the reference, the sharing remains and the remedy belongs there. BasicScan creates this editor by passing itself to the constructor, and that goes through the same setter, so the copy is in place from the moment the editor opens.

Two differences are noticeable from outside. Code that reads the scan's criteria between edits no longer finds pending edits there and has to use GetTempScan, so any ScanChanged listener that looks at the scan directly is worth checking. Also, assigning the same scan again now reloads its saved criteria and drops unapplied edits, where before the shared collection carried them along. That seems the right meaning for setting the property, and I note it in the property's documentation.

Tests should pin the boundaries and not the cloning. Open an editor on a scan with one criterion, change the list, and check that the scan still has one while GetTempScan shows the change. Then apply, change the list again, and check that neither the scan nor the earlier temporary scan moves. A last case assigns the same scan after an unapplied change and expects the saved criteria in the list.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// A scan editor that edits a BasicScan.
 	/// </summary>
+	/// <remarks>
+	/// The criteria list control works on its own copy of the criteria.  Criteria are copied each
+	/// time they pass between a scan and the control, so pending edits reach the scan only
+	/// through ApplyChanges().
+	/// </remarks>
 	public class BasicScanEditor : ScanEditor
 	{
 		BasicScan _scan;
@@ -77,6 +82,11 @@
 		}
 
 		/// <summary>Gets or sets the BasicScan to edit.</summary>
+		/// <remarks>
+		/// Setting the scan, even to the one already being edited, loads its criteria afresh and
+		/// drops any edits that were not applied.  The scan returned does not show pending edits;
+		/// use GetTempScan() for those.
+		/// </remarks>
 		/// <exception cref="ArgumentNullException">New value is null.</exception>
 		public BasicScan Scan
 		{
@@ -90,9 +100,12 @@
 				{
 					throw new  ArgumentNullException("Scan");
 				}
+				// Cloned before anything is stored, so a failure leaves the editor as it was.
+				BasicScan copy = (BasicScan)value.Clone();
 				_scan = value;
-				// The editor is given the scan's own collection, not a copy.
-				this.criteriaEditor.Criteria = _scan.Criteria;
+				// The editor is given the copy's collection, never the scan's own, so edits stay
+				// out of the scan until ApplyChanges.
+				this.criteriaEditor.Criteria = copy.Criteria;
 			}
 		}
 
@@ -115,18 +128,19 @@
 		/// <summary>Applys any changed values to the Scan.</summary>
 		public override void ApplyChanges()
 		{
-			// Commits the editor's current criteria to the scan being edited.
-			_scan.Criteria = criteriaEditor.Criteria;
+			// Commits a copy of the editor's current criteria to the scan being edited.  The
+			// editor keeps its own collection, so edits made after this wait for the next call.
+			CopyEditedCriteriaTo(_scan);
 		}
 
 		/// <summary>Gets a version of the Scan that reflects the same changes as ApplyChanges().</summary>
 		/// <returns>A Scan.</returns>
 		public override Scan GetTempScan()
 		{
-			// The clone receives the edited criteria, so the scan being edited is left unchanged
-			// until ApplyChanges.
+			// The clone receives a copy of the edited criteria, so the scan being edited is left
+			// unchanged until ApplyChanges, and later edits do not alter the clone.
 			BasicScan scan = (BasicScan)_scan.Clone();
-			scan.Criteria = this.criteriaEditor.Criteria;
+			CopyEditedCriteriaTo(scan);
 			return scan;
 		}
 
@@ -134,6 +148,19 @@
 		{
 			// Relays list edits as scan changes to listeners of this editor.
 			this.OnScanChanged(e);
+		}
+
+		/// <summary>Gives a scan its own copy of the criteria now in the criteria editor.</summary>
+		/// <param name="target">The scan whose criteria are replaced.</param>
+		private void CopyEditedCriteriaTo(BasicScan target)
+		{
+			// The carrier holds the editor's own collection, so it is never handed out.  It only
+			// lets the scan's Clone do the copying.
+			BasicScan carrier = (BasicScan)_scan.Clone();
+			carrier.Criteria = this.criteriaEditor.Criteria;
+
+			BasicScan copy = (BasicScan)carrier.Clone();
+			target.Criteria = copy.Criteria;
 		}
 
 		/// <summary>Gets the title to display in the tab control</summary>
